Every repaint of the helmet display creates garbage in its busiest drawing loops. Each heading-tape tick, each gauge tick and each pitch-ladder rung builds a fresh closure just to describe one stroke. On top of that, the ladder clipping allocates two small arrays every time it trims a segment, and it does this on both the glow pass and the line pass.

The HUD can repaint every frame in flight, so this steady churn feeds the garbage collector for nothing. I'd like the tape, gauges and ladder to draw without per-stroke heap allocations. Nothing on screen should change: the geometry, alphas, widths and glow must stay identical.

Every piece of geometry in the display except the prompt plate goes through Stroke. It takes an Action<Painter2D> describing the path and calls it twice, once for the wide faint glow and once for the line itself. That design is sound, but every caller passes a lambda. Almost all of those lambdas use locals of the drawing method: the centre `c`, the tick's `x` and `len`, the gauge's `at`, `y` and `side`, the rung and the band corners. A lambda that uses locals is compiled into a closure object plus a delegate. When the locals belong to a loop body, the closure is a new object on every iteration.

The loops are where the counts add up. The heading tape strokes one tick per iteration, so every visible tick costs a closure and a delegate per repaint. Bar runs twice per repaint. Each run strokes the spine, three ticks and usually the fill, and each of those is another closure.

The pitch ladder is the worst case. Each rung's lambda uses the `foreach` variable `rung` and the `min` and `max` declared inside the loop. So every rung allocates its own closure and delegate. The rung path itself calls Segment four times for a non-horizon rung. Every Segment call goes through Clip at least once, and because Stroke runs the path twice, each of those clips happens twice.

Clip then builds `float[] q` and `float[] r` on every call, so a single non-horizon rung costs at least sixteen small arrays per repaint, and more when it is dashed. A ladder of a dozen rungs puts a couple of hundred arrays on the heap per frame before any label work happens.

I want the path description to stop depending on captured locals without giving up the single Stroke that owns the glow-then-line sequence. The header promises that every stroke goes through Stroke, and I want that promise to stay true. So the core becomes a generic Stroke<T> that takes a state value and an Action<Painter2D, T>, and calls `path(p, state)` on both passes.

The delegates handed to it are static readonly fields whose lambdas use nothing but their parameters, so each is created once for the life of the type. The state goes in as a value tuple, which is a struct. With T being that tuple, nothing is boxed and the heap is left alone.

For the many single straight lines I add StrokeLine, taking the two end points directly. It forwards `(a, b)` with a shared path that does MoveTo and LineTo. The tape ticks and all of Bar switch to it, so none of their loop variables are captured any more. For the ladder, the rung path moves into a shared delegate over `(Rung rung, Vector2 min, Vector2 max)`. The band corners do not depend on the rung, so they move out of the loop and are computed once per repaint.

The old Stroke(Action<Painter2D>) keeps its exact signature and simply forwards to the generic one through another shared delegate, `(pp, path) => path(pp)`. Keeping that overload means the one-off strokes elsewhere in Draw (the baseline, the pointer, the boresight, the warp ring, the flight path marker) need no change. Those still allocate a delegate each, but they are a fixed handful per repaint rather than one per loop iteration.

There is no ambiguity between the two overloads. A call with a lambda in fourth place and a float in fifth cannot infer T for the generic form, so it binds to the Action form. A six-argument call can only bind to the generic form.

For Clip I considered inlining the four edge tests as separate branches, but that duplicates the entering/leaving logic four times. Keeping the loop and putting q and r in `Span<float>` via `stackalloc` removes the allocation and leaves the Liang–Barsky body untouched. Span comes from System, which the file already imports for Action. The stack buffers are sized four and allocated once per call, not inside a loop, so stack use stays trivial.

Behaviour has to be identical, and I check it with examples. A tape tick with `x` = 80 and `len` = 12 used to become MoveTo(c + (80, TapeY)) and LineTo(c + (80, TapeY − 12)) inside a closure, stroked at `Dim * fade` with weight 1. Now the same two points reach s_LinePath through the tuple, at the same alpha and weight, so the glow is still 6 px at GlowAlpha times the alpha and the line 1.6 px. The gauge fill with fraction 0.5 still runs from `at + (0, 150)` to `at + (0, 0)` with weight Line, so the comment about 2.56 px width and 9.6 px glow remains true.

The same holds for the ladder. A rung below the horizon still gets two dashed halves, then two solid ticks of 10 px along Toward. The horizon still returns before its ticks. Every piece is still clipped to the box from `c − (LadderHalfW, LadderHalfH)` to `c + (LadderHalfW, LadderBottom)`, in the same order and on both passes.

One subtlety is value semantics: the rung is copied into the tuple rather than captured by reference. Rung is a struct that is never mutated after Rungs fills the shared list, so a copy sees exactly what the closure saw. Clip's rejection paths also still leave `a` and `b` untouched, since t0 and t1 are locals and the writes happen only after the loop. Nothing outside Draw's helpers changes, and the caller that builds a HoloHud and calls SetState sees the same public surface.

A test should render the same HoloHudState before and after, at a few headings, pitches and rolls, and compare the generated geometry. It should include a pitch that brings dashed rungs into the band, and a throttle and altitude fraction that draw both gauge fills. A second check should measure managed allocations across repeated Draw calls in steady flight and expect them to drop to the fixed one-off strokes. Clip deserves direct cases too: a segment crossing one edge, such as (−400, 0) to (0, 0) against min.x −360, which must come back as (−360, 0); a segment parallel to an edge and outside it, which must be rejected; and one fully inside, which must be returned unchanged.

@@ -506,6 +506,25 @@
         }
 
         /// <summary>
+        /// The path of one rung, taking the rung and the band it is clipped to as its state. It
+        /// captures nothing, so this one delegate serves every rung of every repaint. Rungs below
+        /// the horizon are dashed, and the horizon gets no end ticks.
+        /// </summary>
+        static readonly Action<Painter2D, (Rung rung, Vector2 min, Vector2 max)> s_RungPath = (pp, t) =>
+        {
+            Segment(pp, t.rung.InL, t.rung.OutL, dashed: t.rung.Below, t.min, t.max);
+            Segment(pp, t.rung.InR, t.rung.OutR, dashed: t.rung.Below, t.min, t.max);
+            if (t.rung.Horizon)
+            {
+                return;
+            }
+            Vector2 furtherL = t.rung.OutL + t.rung.Toward * 10f;
+            Vector2 furtherR = t.rung.OutR + t.rung.Toward * 10f;
+            Segment(pp, t.rung.OutL, furtherL, dashed: false, t.min, t.max);
+            Segment(pp, t.rung.OutR, furtherR, dashed: false, t.min, t.max);
+        };
+
+        /// <summary>
         /// Uses contentRect for the centre, while PlaceText uses the layout size, and draws in
         /// painter order, so later strokes lie over earlier ones.
         /// </summary>
@@ -545,11 +564,7 @@
                 float x = (deg - s.Heading) * TapePxPerDeg;
                 float len = Mathf.Approximately(Mathf.Repeat(deg, 10f), 0f) ? 12f : 6f;
                 float fade = 1f - Mathf.Clamp01((Mathf.Abs(x) - 156f) / 104f);
-                Stroke(painter, colour, Dim * fade, pp =>
-                {
-                    pp.MoveTo(c + new Vector2(x, TapeY));
-                    pp.LineTo(c + new Vector2(x, TapeY - len));
-                }, 1f);
+                StrokeLine(painter, colour, Dim * fade, c + new Vector2(x, TapeY), c + new Vector2(x, TapeY - len), 1f);
             }
             // The fixed heading pointer sits under the tape, its apex 5 px below the baseline and
             // pointing up.
@@ -597,29 +612,17 @@
             if (s.Warp == HoloWarp.None)
             {
                 var rungs = Rungs(s, c);
+                // The band is the same for every rung: 300 px above to 165 px below centre, 360 px
+                // to each side, and every piece of every rung is clipped to it.
+                Vector2 min = c - new Vector2(LadderHalfW, LadderHalfH);
+                Vector2 max = c + new Vector2(LadderHalfW, LadderBottom);
 
                 foreach (var rung in rungs)
                 {
-                    // The horizon is drawn near full strength and other rungs at Quiet.
+                    // The horizon is drawn near full strength and other rungs at Quiet. The rung
+                    // goes to the shared path as state, so no closure is built per rung.
                     float alpha = rung.Horizon ? 0.9f : Quiet;
-                    Vector2 min = c - new Vector2(LadderHalfW, LadderHalfH);
-                    Vector2 max = c + new Vector2(LadderHalfW, LadderBottom);
-                    Stroke(painter, colour, alpha, pp =>
-                    {
-                        // Rungs below the horizon are dashed, and the horizon gets no end ticks.
-                        // Every piece is clipped to the band from 300 px above to 165 px below
-                        // centre, 360 px to each side.
-                        Segment(pp, rung.InL, rung.OutL, dashed: rung.Below, min, max);
-                        Segment(pp, rung.InR, rung.OutR, dashed: rung.Below, min, max);
-                        if (rung.Horizon)
-                        {
-                            return;
-                        }
-                        Vector2 furtherL = rung.OutL + rung.Toward * 10f;
-                        Vector2 furtherR = rung.OutR + rung.Toward * 10f;
-                        Segment(pp, rung.OutL, furtherL, dashed: false, min, max);
-                        Segment(pp, rung.OutR, furtherR, dashed: false, min, max);
-                    }, 1f);
+                    Stroke(painter, colour, alpha, (rung, min, max), s_RungPath, 1f);
                 }
 
                 //  Flight path marker.
@@ -744,11 +747,7 @@
         static void Bar(Painter2D p, Color colour, Vector2 at, float fraction, float side)
         {
             // The 300 px bar spans 150 px above and below its anchor, matching BarHalf.
-            Stroke(p, colour, Dim, pp =>
-            {
-                pp.MoveTo(at + new Vector2(0f, -150f));
-                pp.LineTo(at + new Vector2(0f, 150f));
-            }, 1f);
+            StrokeLine(p, colour, Dim, at + new Vector2(0f, -150f), at + new Vector2(0f, 150f), 1f);
             // Only i = 0, 5 and 10 get a length, so ticks mark the bottom, middle and top, each 10
             // px toward side (−1 left, +1 right).
             for (int i = 0; i <= 10; ++i)
@@ -757,22 +756,14 @@
                 float len = i % 5 == 0 ? 10f : 0f;
                 if (len > 0f)
                 {
-                    Stroke(p, colour, Dim, pp =>
-                    {
-                        pp.MoveTo(at + new Vector2(0f, y));
-                        pp.LineTo(at + new Vector2(side * len, y));
-                    }, 1f);
+                    StrokeLine(p, colour, Dim, at + new Vector2(0f, y), at + new Vector2(side * len, y), 1f);
                 }
             }
             // The fill runs from the bottom up to 150 − 300·fraction and is skipped when nearly
             // empty. Weight Line makes it 1.6 × 1.6 = 2.56 px wide, with a 9.6 px glow.
             if (fraction > 0.001f)
             {
-                Stroke(p, colour, 0.9f, pp =>
-                {
-                    pp.MoveTo(at + new Vector2(0f, 150f));
-                    pp.LineTo(at + new Vector2(0f, 150f - 300f * fraction));
-                }, Line);
+                StrokeLine(p, colour, 0.9f, at + new Vector2(0f, 150f), at + new Vector2(0f, 150f - 300f * fraction), Line);
             }
         }
 
@@ -805,9 +796,10 @@
             float t0 = 0f, t1 = 1f;
             Vector2 d = b - a;
             // For each edge, q is the segment's movement toward the outside and r is the start
-            // point's distance inside that edge.
-            float[] q = { -d.x, d.x, -d.y, d.y };
-            float[] r = { a.x - min.x, max.x - a.x, a.y - min.y, max.y - a.y };
+            // point's distance inside that edge. Both live on the stack, since Clip runs for every
+            // piece of every rung on both of Stroke's passes.
+            Span<float> q = stackalloc float[] { -d.x, d.x, -d.y, d.y };
+            Span<float> r = stackalloc float[] { a.x - min.x, max.x - a.x, a.y - min.y, max.y - a.y };
             for (int i = 0; i < 4; ++i)
             {
                 // A segment parallel to an edge is rejected only when its start lies outside that
@@ -837,6 +829,30 @@
         //  Every geometry stroke goes through here: a wide faint glow first, then the line on top of it.
         static void Stroke(Painter2D p, Color colour, float alpha,
                            Action<Painter2D> path, float weight = 1f)
+        {
+            Stroke(p, colour, alpha, path, s_InvokePath, weight);
+        }
+
+        //  Runs a plain path callback; it captures nothing, so it is built once.
+        static readonly Action<Painter2D, Action<Painter2D>> s_InvokePath = (pp, path) => path(pp);
+
+        //  One straight line, stroked like any other but from its two ends, so the loops that draw
+        //  ticks and gauges build no closure per line.
+        static void StrokeLine(Painter2D p, Color colour, float alpha, Vector2 a, Vector2 b, float weight = 1f)
+        {
+            Stroke(p, colour, alpha, (a, b), s_LinePath, weight);
+        }
+
+        static readonly Action<Painter2D, (Vector2 a, Vector2 b)> s_LinePath = (pp, ends) =>
+        {
+            pp.MoveTo(ends.a);
+            pp.LineTo(ends.b);
+        };
+
+        //  The pass pair behind every stroke, with the path given as a shared delegate and its state,
+        //  so callers in loops need not allocate a closure for each stroke.
+        static void Stroke<T>(Painter2D p, Color colour, float alpha, T state,
+                              Action<Painter2D, T> path, float weight = 1f)
         {
             // The path callback runs twice, once for each pass, so it must only add path commands.
             // The glow's alpha is the colour's alpha × 0.07 × alpha, at 6 px times the weight; the
@@ -846,7 +862,7 @@
             p.strokeColor = glow;
             p.lineWidth = Glow * weight;
             p.BeginPath();
-            path(p);
+            path(p, state);
             p.Stroke();
 
             Color line = colour;
@@ -854,7 +870,7 @@
             p.strokeColor = line;
             p.lineWidth = Line * weight;
             p.BeginPath();
-            path(p);
+            path(p, state);
             p.Stroke();
         }
     }
